Saving a script under a name that contains a dot drops everything after the last dot, so "calc.v1" and "calc.v2" both end up in "calc.cs" and one script replaces the other. The saved file should keep the full entered name and still end in ".cs".

GetFullScriptPath takes the last path segment of the entered name, combines it with the "BasePath" directory and passes the result to Path.ChangeExtension with ".cs". ChangeExtension treats everything after the last dot as an extension, whatever it is. That suits "calc" and "calc.cs", but in "calc.v2" the ".v2" is part of the name the user chose, and it is discarded. With a base directory of C:\Scripts, "calc.v1" and "calc.v2" both give C:\Scripts\calc.cs today. The save dialog probably proposes the current file's name without its extension, so a script stored as "calc.v2.cs" would also move to "calc.cs" on the next save.

The helper should therefore replace the ending only when it already is the script extension, and append ".cs" otherwise. "calc.v2" then gives C:\Scripts\calc.v2.cs, while "calc" and "calc.cs" still give C:\Scripts\calc.cs. Simply appending ".cs" every time would be shorter, but a user who types the extension would get "calc.cs.cs". A list of known extensions to strip would only be a guess about which endings belong to a name. Since ".cs" is now needed for the comparison, the replacement and the append, I give it a single constant.

Two edge cases deserve care. The comparison ignores case and still goes through ChangeExtension on a match, so "Calc.CS" is saved as "Calc.cs", as it is now. A name with a trailing dot, such as "calc.", has an empty extension, and plain appending would produce "calc..cs"; trimming trailing dots first keeps today's "calc.cs".

One visible consequence is that "calc.txt" becomes "calc.txt.cs" instead of "calc.cs". The helper cannot tell that ending from ".v2", and keeping what the user typed is the safer choice, but the comment that uses this name as its example has to follow. A test should pin down "calc", "calc.cs", "Calc.CS", "calc.", "calc.v2" and "..\tools\calc.txt", the last one to confirm that the folder part is still dropped.

@@ -35,6 +35,11 @@
     /// all resolved at save time rather than in the constructor.
     /// </summary>
     private readonly Microsoft.Practices.Unity.IUnityContainer container;
+
+    /// <summary>
+    /// Extension, with its leading dot, that every saved script file ends in.
+    /// </summary>
+    private const string ScriptExtension = @".cs";
 
     #endregion
 
@@ -149,11 +154,20 @@
       // fails here.
       var baseDirectory = container.Resolve<string>(@"BasePath");
       // Keeps only the last path segment of the entered name, so the file always lands directly in
-      // the base folder; for example "..\tools\calc.txt" becomes "calc.txt", then "calc.cs" after
-      // the extension change below.
+      // the base folder; for example "..\tools\calc.txt" becomes "calc.txt", then "calc.txt.cs"
+      // once the script extension is added below.
       var fileName = System.IO.Path.GetFileName(name);
       var path = Path.Combine(baseDirectory, fileName);
-      path = System.IO.Path.ChangeExtension(path, @".cs");
+      // Any ending other than the script extension belongs to the name, so "calc.v2" is saved as
+      // "calc.v2.cs" and not as "calc.cs".
+      if (string.Equals(System.IO.Path.GetExtension(path), ScriptExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        path = System.IO.Path.ChangeExtension(path, ScriptExtension);
+      }
+      else
+      {
+        path = path.TrimEnd('.') + ScriptExtension;
+      }
       return path;
     }
 
